Tabs in the main tab control can't be pinned. The only way to stop a tab being closed is to switch off its close flag, and the code that does this has to remember the old value to put it back later. We want a pin option for each tab. While a tab is pinned, its own Close action should be unavailable. Unpinning should bring back whatever close setting it had before. The context menu also needs a command to toggle pinning, and a way to hide that option on tabs that should never be pinned or unpinned, such as a fixed start page.

The view model carries one flag per close action: EnableClose, EnableCloseOther, EnableCloseAll, EnableCloseLeft and EnableCloseRight. Each starts true. Each setter stores the value and then raises PropertyChanged with its own name. The commands are properties of type DelegateCommand<MainMenuItemModel> with public setters, so the shell assigns them and this class only exposes them. Nothing here describes a tab that should stay open.

Today, making a tab non-closable means writing false into EnableClose. That works, but it overwrites the caller's own choice. If the shell later wants the tab closable again, it has to have kept the earlier value somewhere else. Pinning is really a separate state layered on top of the close flag, and the close flag alone cannot carry both meanings.

So I want three things. First, a stored IsPinned property on the tab. Second, an EnableClose getter that takes it into account. Third, a command slot the shell can fill with the toggle handler, plus a flag to enable that menu entry. The pin state belongs next to IsActive, because it is tab state rather than a menu permission. It gets the same shape as IsActive: a backing field, a getter, and a setter that stores and then notifies.

The key decision is how pinning affects EnableClose. One option is for the IsPinned setter to write false into _enableClose and restore it on unpin. That needs a second hidden field for the saved value, and it breaks if the caller changes EnableClose while the tab is pinned. Instead, I leave _enableClose as the caller's stored choice and change only the getter, so it returns _enableClose && !_isPinned. The stored value is never touched by pinning. Unpinning therefore restores exactly what the caller last wrote, with no bookkeeping.

Because EnableClose is now partly derived, bindings to it need to hear about changes to IsPinned. So the IsPinned setter raises PropertyChanged for "IsPinned" and also for "EnableClose". The EnableClose setter still raises "EnableClose" as before, and the getter's value after a set already includes the pin state, so that path needs nothing more.

I deliberately leave the other four close flags alone. EnableCloseOther, EnableCloseLeft and EnableCloseRight act on the neighbouring tabs, not on this one. Whether a neighbour is pinned is the handler's concern, and the handler is assigned from outside. EnableCloseAll is the same: the shell's handler can probably skip pinned tabs when it walks the collection, and that needs checking where the handlers are written. Disabling those menu entries here would wrongly stop a pinned tab from clearing everything else. The comment above the close flags says all options stay available until a caller turns one off. That is no longer fully true for EnableClose, so I extend it to say EnableClose also reads false while the tab is pinned.

For the menu, I add TogglePinCommand next to the other commands, with the same type and a public setter. The existing summary, that the commands are not created here and stay null until a caller assigns them, still holds for the new one. I also add EnablePin, starting true and following the same one-line setter style as the close flags. The idea is that a fixed start page can be created with IsPinned true and EnablePin false. It is then neither closable nor unpinnable, and its own EnableClose value stays intact. EnablePin only gates the menu entry. It does not change IsPinned, so turning it off on a pinned tab leaves the tab pinned, which is exactly what the start-page case wants.

Two examples. Under the present code, a fresh tab reads EnableClose true. To lock it, a caller sets EnableClose to false. To unlock it, the caller must set true again and has to know that true was the earlier value. Under the new code, a fresh tab reads IsPinned false and EnableClose true. Setting IsPinned to true raises "IsPinned" and "EnableClose", and EnableClose now reads false while _enableClose is still true. Second case: the caller sets EnableClose to false while the tab is pinned, then sets IsPinned to false. EnableClose reads false, because that is the stored choice, rather than snapping back to true.

Callers that never touch IsPinned see no difference. _isPinned defaults to false, so the getter returns _enableClose unchanged, and every existing setter and notification stays as it was. Data, Frame, IsActive and ToString are untouched. No existing name or signature changes, so code that assigns the six commands or the five flags keeps compiling. The shell will probably want to wire TogglePinCommand to flip IsPinned on the tab behind the given MainMenuItemModel, and to bind a menu entry's enabled state to EnablePin. That wiring sits with the handlers, outside this class.

A test should pin down the following:
- A new tab reads IsPinned false, EnablePin true and EnableClose true.
- Pinning makes EnableClose read false and raises PropertyChanged for both IsPinned and EnableClose.
- Unpinning returns EnableClose to the stored value in both cases, stored true and stored false.
- Setting EnableClose while pinned changes what it reads after unpinning, but not while still pinned.
- Toggling EnablePin raises "EnablePin" and leaves IsPinned and EnableClose alone.
- The other four close flags read the same whether or not the tab is pinned.

@@ -23,6 +23,7 @@
         public DelegateCommand<MainMenuItemModel> CloseAllCommand { get; set; }
         public DelegateCommand<MainMenuItemModel> CloseLeftCommand { get; set; }
         public DelegateCommand<MainMenuItemModel> CloseRightCommand { get; set; }
+        public DelegateCommand<MainMenuItemModel> TogglePinCommand { get; set; }
 
         public bool IsActive
         {
@@ -34,14 +35,30 @@
             }
         }
 
+        private bool _isPinned;
+        /// <summary>
+        /// A pinned tab cannot be closed on its own: while this is true, EnableClose reads false
+        /// whatever a caller stored in it. The stored value is kept, so unpinning restores it.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                _isPinned = value;
+                RaisePropertyChanged("IsPinned");
+                RaisePropertyChanged("EnableClose");
+            }
+        }
+
         /// <summary>
         /// Every close flag starts true, so all close options are available until a caller turns
-        /// one off.
+        /// one off. EnableClose also reads false while the tab is pinned.
         /// </summary>
         private bool _enableClose = true;
         public bool EnableClose
         {
-            get { return _enableClose; }
+            get { return _enableClose && !_isPinned; }
             set { _enableClose = value; RaisePropertyChanged("EnableClose"); }
         }
 
@@ -73,6 +90,17 @@
             set { _enableCloseRight = value; RaisePropertyChanged("EnableCloseRight"); }
         }
 
+        /// <summary>
+        /// Whether the tab offers pinning at all; starts true like the close flags. It only gates
+        /// the menu option and leaves IsPinned as it is.
+        /// </summary>
+        private bool _enablePin = true;
+        public bool EnablePin
+        {
+            get { return _enablePin; }
+            set { _enablePin = value; RaisePropertyChanged("EnablePin"); }
+        }
+
         private MainMenuItemModel _data;
         public MainMenuItemModel Data
         {
